Code that opens the credentials dialog has no way to learn whether the user saved or backed out, because both buttons simply close the window. Let it find out how the dialog ended, so that it retries with stored credentials only after a real save.

OnSaveClick passes the entered values to CredentialStore.arh and then calls Close. OnCancelClick only calls Close. Neither handler records which of them ran, and neither sets DialogResult, so a modal ShowDialog call returns false on both paths. The opening code would have to guess from the login and password fields, and those can be filled in before a cancel just as well as before a save.

The obvious WPF route is to set DialogResult to true in the save handler. I decide against it for two reasons. Assigning DialogResult throws when the window is opened with Show instead of ShowDialog, and it would change the value that modal callers get from ShowDialog today. A read-only property named Saved, backed by a bool field, works for both ways of opening and leaves the existing return value alone. SaveEnabled cannot serve here: it is settable from outside and feeds the check in the closing handler, so it does not describe what the user did.

The flag has to be set after CredentialStore.arh returns and before Close. If the store throws, Saved stays false, which is the truth. Because it is set ahead of Close, a handler attached to Closed already reads the final value. Cancelling, or closing the window by its title bar, never touches the field, so its default of false is right. A closed WPF window cannot be shown again, so nothing needs resetting.

With a login of "sa" typed in and Save pressed, ShowDialog gives false today and still will, but Saved reads true. With the same login typed and Cancel pressed, ShowDialog also gives false, and Saved reads false. A test should pin down those two cases, plus the one where the store throws and Saved remains false. Existing callers need no change; they can start reading the property when they want the distinction.

@@ -23,6 +23,8 @@
         private System.Collections.Generic.List<LoginRecord> items;
         
         private bool saveEnabled;
+        
+        private bool saved;
         
         private bool contentLoaded;
         
@@ -112,9 +114,22 @@
             }
         }
         
+        /// <summary>
+        /// True once the user has pressed Save and the credentials were handed to the store.
+        /// Stays false when the dialog is cancelled or closed in any other way.
+        /// Unlike DialogResult, this also works when the window is opened with Show.
+        /// </summary>
+        public bool Saved {
+            get {
+                return this.saved;
+            }
+        }
+        
         private void OnSaveClick(object sender, System.Windows.RoutedEventArgs e) {
             Log.aty();
             CredentialStore.arh(this.GetServer(), this.GetDatabase(), this.Login, this.Password, this.GetItems());
+            // Set before Close so that Closed handlers already see the outcome.
+            this.saved = true;
             this.Close();
         }
 
